The camera fit has no zoom limits. The margin grows with the player's distance to the nearest planet, so drifting far away widens the view without end. A small focus object can also pull the camera in very tightly. There is no way to say "never zoom out past this" or "never zoom in closer than this."

Add optional lower and upper limits for the orthographic size and for the perspective camera's distance, set from the inspector or from code. Leaving them unset must keep today's behaviour exactly, so existing scenes and setup code are unaffected.

Each frame, `Update` takes the focus collider's bounds and enlarges them by `Margines`, which is `margines + distanceP`. It then derives a target. For an orthographic camera the target is `dstOrthographicSize`, taken from the larger of the two screen-relative extents. For a perspective camera it is a pull-back distance, stored in `nearClipPlane` and used to place `dstPosition`. Nothing bounds either result. The only clamp is the `Mathf.Max` in the perspective branch, and that is a floor that keeps the camera clear of the object's own depth, not a zoom limit.

The unbounded growth is built into the margin. Suppose `margines` is 2, `distanceP` is 30 and the focus collider is 1 by 1. The bounds become 33 by 33 and the extents 16.5. On a 1920 by 1080 screen `heightDiv` (33/1080) beats `widthDiv` (33/1920), so the target orthographic size is 16.5. At a distance of 100 it is 51.5, and it keeps growing. At the other end, a tiny collider with a small margin gives a very small size. The player then sees almost nothing around the focus.

I want four public floats: a minimum and maximum orthographic size, and a minimum and maximum perspective distance. A value of 0 or less means "no limit on this side". That default makes the feature opt-in. Existing scenes get 0 for the new serialized fields, and the scene setup code that only assigns `cameraToMove` and `margines` gets the same numbers as today. Unity's `Mathf.Clamp` cannot express "one side unlimited" directly, so I add a small private helper that applies each bound only when it is positive.

The code suggests another route: capping `Margines` itself, since that is where the growth comes from. I reject it for two reasons. A cap on the margin does not cap the view, because a large focus object still produces a large size. The margin is also added to all three axes, so the resulting zoom depends on aspect ratio and on which branch wins. Clamping the final target puts the limit in the unit the user actually cares about.

For the orthographic branch, the clamp goes right after the `if/else` that picks between the height and the width extent, so both cases are covered. The example above, with `maxOrthographicSize` at 10, then gives a target of 10 instead of 16.5. With both limits at 0 it stays 16.5. `dstPosition` in that branch still uses the unclamped bounds-based offset. That is correct, because orthographic zoom does not depend on distance.

For the perspective branch, the clamp applies to `nearClipPlane` after the existing `Mathf.Max`. If the computed pull-back is 40 and `maxDistance` is 25, the camera aims for 25 units in front of `bounds.center`. A minimum works the same way upward. One consequence is that a maximum smaller than `cameraToMove.nearClipPlane + bounds.extents.z` overrides the existing floor, and the camera may clip into the object. I accept that as the user's explicit choice, and I reword the comment above the `Mathf.Max` so it no longer claims a guarantee that can now be overridden.

If someone sets a minimum larger than the maximum, the helper applies the minimum first and then the maximum, so the maximum wins. That gives a deterministic result instead of oscillation, and I note it in the field comment. The smoothing `Lerp` calls are untouched, so hitting a limit eases in like any other target change. The clamp also only runs when a collider is present. With no Collider or Collider2D the camera is still left where it is.

A test should pin down a few things. With all four limits at 0, the targets must equal today's values for both camera types. With `maxOrthographicSize` 10 and extents of 16.5, the orthographic target must be 10, and with `minOrthographicSize` 20 it must be 20. With a perspective camera and `maxDistance` set below the computed pull-back, `dstPosition.z` must equal `bounds.center.z - maxDistance`. Finally, a crossed pair of limits must resolve to the maximum.

@@ -17,6 +17,13 @@
     private GameObject Astro;
     private GameObject Zoom;
     public bool zoom;
+
+    // Zoom limits. A value of 0 or less leaves that side unlimited, so by default the camera
+    // fits the bounds exactly as before. If a minimum exceeds its maximum, the maximum wins.
+    public float minOrthographicSize = 0f;                                      // Smallest orthographic size the camera may reach.
+    public float maxOrthographicSize = 0f;                                      // Largest orthographic size the camera may reach.
+    public float minDistance = 0f;                                              // Perspective camera: closest distance in front of the bounds centre.
+    public float maxDistance = 0f;                                              // Perspective camera: farthest distance in front of the bounds centre.
     
     // Local values used in calculation.
     float dstOrthographicSize;	// The ortho grapic size we have calculated.
@@ -39,6 +46,16 @@
 		}
 	}
 	
+	// Clamps value between min and max, ignoring any limit of 0 or less.
+	// The maximum is applied last, so it takes priority when the limits cross.
+	float ClampToLimits(float value, float min, float max) {
+		if(min > 0f && value < min)
+			value = min;
+		if(max > 0f && value > max)
+			value = max;
+		return value;
+	}
+
 	// Update is called once per frame
 	void Update () {
         // The focus comes from the player's Planet_Ray_Distance every frame; while zoom is set,
@@ -93,6 +110,10 @@
 					float aspectRatioMultiplier = 1.0f / cameraToMove.aspect;
 					dstOrthographicSize = bounds.extents.x * aspectRatioMultiplier;
 				}
+
+				// Keep the zoom inside the configured orthographic size limits, so a large margin
+				// cannot widen the view without end and a small focus cannot zoom in too far.
+				dstOrthographicSize = ClampToLimits(dstOrthographicSize, minOrthographicSize, maxOrthographicSize);
 				
 				// Calculate the position this camera should focus on.
 				dstPosition = bounds.center - (Vector3.forward * nearClipPlane);		
@@ -119,8 +140,11 @@
 				// And if the heightDiv is greater, normalize the nearClipPlane by heightDiv
 				nearClipPlane = cameraToMove.nearClipPlane * Mathf.Max(widthDiv, heightDiv) + bounds.extents.z;
 				// Keeps the camera at least the near clip plane plus half the bounds depth away
-				// from the centre.
+				// from the centre, unless a smaller maxDistance is set below.
 				nearClipPlane = Mathf.Max(nearClipPlane, cameraToMove.nearClipPlane + bounds.extents.z);
+
+				// Keep the distance inside the configured perspective limits.
+				nearClipPlane = ClampToLimits(nearClipPlane, minDistance, maxDistance);
 				
 				// Calculate the position this camera should focus on.
 				dstPosition = bounds.center - (Vector3.forward * nearClipPlane);
